The slider's value text format can only be set through the layout attribute. Screens that build labels in code cannot change it at runtime, for example to switch units or show a split like "30% / 70%". Code should be able to read and set the format, with the same defaults and normalisation the attribute gets.

Right now `GetAttributeValues` is the only place `_valueFormat` is written. It reads the `valueFormat` styleable and falls back to "{0:N0}" when that is null. It then rewrites every plain "{0}" to "{0:N0}" so values show without decimals. After construction nothing can change the format. Callers already change `Label`, `LeftLabel`, `RightLabel`, `MinValue` and `MaxValue` from code, and `ChannelProps` even copies labels between sliders. The value text is the one piece of the top row that stays fixed. A fragment that changes a slider's meaning at runtime has no way to change how its number is shown.

I want a public `ValueFormat` property that matches the other text properties: a plain getter, and a setter that stores the value and calls `PostInvalidate`. The normalisation must not be duplicated. If it were, the attribute path and the code path could drift apart, so a format set from code could show decimals where the same string in XML would not. Instead the setter owns the null default and the "{0}" rewrite, and `GetAttributeValues` simply assigns the attribute string to the property. The explanatory comment moves onto the property so it stays true. Calling `PostInvalidate` from the constructor is fine, because the `CurrentValue` assignment a few lines later already does so unless the midpoint is 0.

Some edge cases. Setting null restores "{0:N0}", just as a missing attribute does. A format that already has an explicit specifier such as "{0:N1}" is left alone, because the rewrite only matches the literal "{0}". The getter returns the normalised string, so setting "{0} ms" and reading it back gives "{0:N0} ms". A format with a placeholder beyond {1} would still throw in `DrawTopRow`, exactly as it does today from XML. I am not adding a guard for that.

As an example, with the attribute unset the slider shows "0" at the midpoint, both before and after this change. If code sets `ValueFormat` to "{0}% / {1}%" and the value is 30, the next draw shows "30% / 70%". Today that is only reachable through XML. A test should pin down the null default, the "{0}" rewrite, and that explicit specifiers pass through unchanged.

@@ -90,12 +90,7 @@
 		private void GetAttributeValues(Context context, IAttributeSet attrs)
 		{
 			TypedArray a = context.Theme.ObtainStyledAttributes(attrs, _Microsoft.Android.Resource.Designer.Resource.Styleable.Slider, 0, 0);
-			_valueFormat = a.GetString(_Microsoft.Android.Resource.Designer.Resource.Styleable.Slider_valueFormat);
-			if (_valueFormat == null)
-				_valueFormat = "{0:N0}";
-			// Any plain {0} gets N0 formatting (group separators, no decimals), e.g. "{0} ms"
-			// becomes "{0:N0} ms"; the default shows no decimals either.
-			_valueFormat = _valueFormat.Replace("{0}", "{0:N0}");
+			ValueFormat = a.GetString(_Microsoft.Android.Resource.Designer.Resource.Styleable.Slider_valueFormat);
 			_label = a.GetString(_Microsoft.Android.Resource.Designer.Resource.Styleable.Slider_label);
 			if (_label == null)
 				_label = string.Empty;
@@ -188,6 +183,24 @@
 			set
 			{
 				_label = value;
+				PostInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Format for the value text; {0} is the value and {1} is 100 minus it. Null restores the
+		/// default "{0:N0}", and any plain {0} gets N0 formatting (group separators, no decimals),
+		/// e.g. "{0} ms" becomes "{0:N0} ms"; the getter returns the rewritten format.
+		/// </summary>
+		public string ValueFormat
+		{
+			get
+			{
+				return _valueFormat;
+			}
+			set
+			{
+				_valueFormat = (value ?? "{0:N0}").Replace("{0}", "{0:N0}");
 				PostInvalidate();
 			}
 		}
